Resetting while a CreditsVortex is still moving the player is not handled. If the reset lands on the way in, the vortex goes back to idle as though nobody had touched it. The player can be left half shrunk, turned, without a cannon and frozen, or stranded on the far side. A reset at any point of a trip should hand the player back at the entrance, full size, upright and in control, as a reset from inside is meant to. ResetAtVortex should also be true for the whole trip. Uninterrupted trips must look and time the same as today.

The vortex makes one decision at reset: is the player inside? That is playerIn, which compares the static Instance with this object. Instance only changes in UnfreezePlayer, at the very end of a trip. So for the whole way in, from the touch until release, playerIn is false although the vortex has already frozen control and is shrinking, moving or growing the player.

ResetActor calls StopAllCoroutines and puts the vortex back at basePosition before it looks at playerIn. For a trip on the way in, it then falls into the else branch, which only enables the collider and plays "On". The coroutine that would have finished the player's animation is gone, and nothing in that branch undoes what it had done so far.

Take a reset 0.25 s into the shrink. The ratio is 0.5, so the player's scale is 0.5, the rotation is 180° and the cannon is hidden. Under the present lines those values simply stay, and so does LockControlType.FreezeAll, because the animation that leads to the release has been replaced by "On". Something else in the reset probably repairs part of this, but the vortex made the mess and should not count on that.

A reset after the crossing but before the release is worse. The player is at destination, the vortex has jumped back to basePosition, and playerIn is still false. The entrance idles while the player sits on the other side. The hub scene gives its credits vortex a destination in a separate credits room, so this is not a short walk back.

I considered setting Instance as soon as the player touches the vortex. That would make the reset test pass, but the direction of a normal trip is read from playerIn, and UnfreezePlayer uses the same test to choose between destination.up and transform.up. Moving that moment would turn every ordinary entry into an exit. Instance has to keep its present timing in an uninterrupted trip.

Instead I want a second static, carrier, which names the vortex that has taken the player and not yet released them. NotifyClients sets it and UnfreezePlayer clears it. It is a Unity object reference like Instance, so if a scene unload destroys the vortex mid-trip, the implicit bool conversion gives false and a stale reference cannot claim a later player.

With that, the reset test becomes playerIn or carryingPlayer, and both go down the existing exit replay. I prefer one outcome to a separate cancel path for the shrink. Cancelling would mean setting LockControl to None in the middle of a reset, which could fight with whatever lock the reset itself wants. The replay releases the player through UnfreezePlayer, as a normal exit does.

The replay needs UnfreezePlayer to choose the outward side, even when the interrupted trip was going in. HoldForExit therefore sets Instance to this vortex along with carrier, the lock and the disabled collider. On release playerIn is true, so the player leaves along transform.up and Instance is cleared. This is the one place besides UnfreezePlayer that writes Instance, so the header comment has to say so.

There is a gap of part of a frame between ResetActor and the point where Coroutine_ExitAtReset resumes after WaitForEndOfFrame. If the interrupted trip was already playing "Out", its release probably comes from an animation event, and that event can still fire in the gap. It would clear Instance, and the replay's own release would then take the player for someone entering. Calling HoldForExit again after the wait closes that hole.

The same situation affects the clip. Animator.Play with only a state name does not rewind a state that is already playing. A reset during an arrival finds "Out" running, or finished and still current, so a plain Play could release the player too early or not at all. The replay asks for normalized time 0 explicitly. The layer argument is -1, which is the default that the short call already uses.

One window remains in which neither flag is set. UnfreezePlayer may run on the way out before the 0.5 s growth is over, and a reset then takes the idle branch with the player still partly scaled. A separate playerPosed flag covers it: posing the player sets it, and RestorePlayer clears it after putting back scale, rotation and cannon. The idle branch restores only when that flag is set, so a vortex that is not involved leaves the player alone. It also leaves LockControl alone, since the release has already happened.

The growth loop exists twice with the same body, once for the normal arrival and once for the replay. Both now have to maintain playerPosed, so I move the loop into CoroutineGrow and let both wait for it. StopAllCoroutines also stops a nested coroutine started on the same behaviour, so a second reset during the replay starts cleanly. The half second becomes SpinTime, shared by shrink and growth. At 0.25 s into the growth the scale is still 0.5 and the rotation 180°, as before.

ResetAtVortex changes for callers: it is now true from the touch until the release, where on the way in it is false today. That fits its meaning, because the vortex does hold the player then. Code that reads it and then uses Instance directly could meet a null on the way in, so those readers still have to be checked. I also leave the camera effect and the current reset group as the replay treats them now; whether the camera cleans up after an interrupted shrink is worth a look in play.

Tests should reset at three points of the way in: during the shrink, right after the crossing, and during the growth. Each should end with the player at the entrance, scale one, rotation zero, cannon shown, LockControl at None and Instance null. A reset during the way out should give the same result, including one just after the release with growth still running. Two resets in a row should release the player outward once the second replay ends. An uninterrupted entry must still leave Instance set, and an uninterrupted exit must clear it.

@@ -1,11 +1,14 @@
 /*
  * A two-way portal that exists only once the "C_Boss" level is finished: touching it freezes
  * control, shrinks and spins the player into its center, teleports them, then grows them back.
- * Whether the player is inside depends on the static Instance. UnfreezePlayer is the only method
- * that sets or clears Instance. Until it runs, control stays frozen and the vortex still treats
- * the player as being on the side they came from. The vortex moves with the player between
- * basePosition and destination, so one object serves as both entrance and exit. A reset while the
- * player is inside replays the exit spin at basePosition instead of the normal idle state.
+ * Whether the player is inside depends on the static Instance. In an uninterrupted trip only
+ * UnfreezePlayer sets or clears Instance. Until it runs, control stays frozen and the vortex still
+ * treats the player as being on the side they came from. The static carrier covers that time: it
+ * names the vortex that has taken the player and not released them yet. The vortex moves with the
+ * player between basePosition and destination, so one object serves as both entrance and exit.
+ * A reset while the player is inside, or anywhere on the way in or out, replays the exit spin at
+ * basePosition instead of the normal idle state. For that, HoldForExit claims Instance itself, so
+ * that the following UnfreezePlayer always releases the player to the outside.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +22,27 @@
 	/// least this far from the vortex for 0.5 s before the vortex reappears.
 	/// </summary>
 	public const int ReapearRadius = 4;
+	/// <summary>
+	/// Seconds the player takes to shrink to nothing, and again to grow back to full size. Each
+	/// includes one full turn.
+	/// </summary>
+	const float SpinTime = 0.5f;
 	
 	[Header("References")]
 	public Transform destination;
 	Animator vortexAnimation;
 		
 	Vector3 basePosition;
+	/// <summary>
+	/// The vortex that has taken the player and not released them yet, on the way in or out. It is
+	/// set when a trip starts and cleared by UnfreezePlayer.
+	/// </summary>
+	static CreditsVortex carrier;
+	/// <summary>
+	/// True from the first change to the player's scale, rotation or cannon until RestorePlayer
+	/// undoes it. This can outlast carrier, since UnfreezePlayer may run before the growth ends.
+	/// </summary>
+	bool playerPosed;
 	
 	[Header("Options")]
 	public bool inEject = true;
@@ -32,15 +50,20 @@
 	public bool autoOpen = true;
 	
 	/// <summary>
-	/// True while any vortex holds the player, through Unity's implicit bool conversion of
-	/// Instance.
-	/// </summary>
-	public static bool ResetAtVortex { get { return Instance; }}
+	/// True while any vortex holds the player, either inside or during a trip. Both parts go
+	/// through Unity's implicit bool conversion, so a destroyed vortex counts as none.
+	/// </summary>
+	public static bool ResetAtVortex { get { return Instance || carrier; }}
 	bool playerIn { get { return Instance == this; }}
 	/// <summary>
+	/// True from the moment this vortex takes the player until UnfreezePlayer. On the way in,
+	/// playerIn is still false during that time.
+	/// </summary>
+	bool carryingPlayer { get { return carrier == this; }}
+	/// <summary>
 	/// Teleport can leave the vortex at destination, so a reset first moves it back to basePosition
-	/// and stops any running teleport or reappear coroutine. With the player inside, it then
-	/// replays the exit. Otherwise it re-arms the trigger and idles.
+	/// and stops any running teleport or reappear coroutine. With the player inside or in the
+	/// middle of a trip, it then replays the exit. Otherwise it re-arms the trigger and idles.
 	/// </summary>
 	public override void ResetActor () {
 		if (GameActor.GD.GetLevelData("C_Boss").State != HubDoorState.Finished)
@@ -54,12 +77,15 @@
 		StopAllCoroutines ();
 		transform.position = basePosition;
 		
-		if (playerIn) {
-			GameManager.LockControl = LockControlType.FreezeAll;
-			Collider.enabled = false;
+		if (playerIn || carryingPlayer) {
+			HoldForExit ();
 			StartCoroutine (Coroutine_ExitAtReset ());
 			AudioManager.Instance.SetInWarpzone (false);
 		} else {
+			// The player may already be released to the outside while still growing. The coroutine
+			// that would finish the growth has just been stopped, so finish it here.
+			if (playerPosed)
+				RestorePlayer ();
 			Collider.enabled = true;
 			vortexAnimation.Play ("On");
 		}
@@ -100,6 +126,8 @@
 	/// are notified only on entry, from inside CoroutineTeleport.
 	/// </summary>
 	protected override void NotifyClients () {
+		// From here on a reset has to bring the player back, even though Instance is unchanged.
+		carrier = this;
 		GameManager.LockControl = LockControlType.FreezeAll;
 		Collider.enabled = false;
 		StartCoroutine (CoroutineTeleport ());
@@ -124,12 +152,10 @@
 		// after 0.5 s and holds the player at zero scale. Example: after 0.25 s the ratio is 0.5,
 		// so the scale is 0.5 and the rotation is 180°.
 		while (PlayerCamera.Instance.VortexState != VortexEffectState.Half) {
-			elapsedTime = Mathf.Min (elapsedTime + Time.deltaTime, 0.5f);
-			ratio = elapsedTime / 0.5f;
+			elapsedTime = Mathf.Min (elapsedTime + Time.deltaTime, SpinTime);
+			ratio = elapsedTime / SpinTime;
 			PlayerController.Instance.transform.position = Vector3.Lerp (PlayerController.Instance.transform.position, transform.position, ratio);
-			PlayerController.Instance.transform.localScale = Vector3.one * (1 - ratio);
-			PlayerController.Instance.transform.localEulerAngles = Vector3.forward * 360 * ratio;
-			PlayerController.Instance.DisplayCanon (false);
+			PosePlayer (1 - ratio, ratio);
 			yield return null;
 		}
 		
@@ -142,18 +168,7 @@
 		vortexAnimation.Play ("Out");
 		AudioManager.Instance.PlayFX(GameActor.GD.SoundData.VortexOpen);
 		
-		elapsedTime = 0;
-		// The exact comparison terminates because Mathf.Min clamps elapsedTime to exactly 0.5f.
-		while (elapsedTime != 0.5f) {
-			elapsedTime = Mathf.Min (elapsedTime + Time.deltaTime, 0.5f);
-			ratio = elapsedTime / 0.5f;
-			PlayerController.Instance.transform.localScale = Vector3.one * ratio;
-			PlayerController.Instance.transform.localEulerAngles = Vector3.forward * 360 * ratio;
-			yield return null;
-		}
-		
-		PlayerController.Instance.transform.localEulerAngles = Vector3.zero;
-		PlayerController.Instance.DisplayCanon (true);
+		yield return StartCoroutine (CoroutineGrow ());
 		
 		if (outsideToInside) {
 			while (PlayerCamera.Instance.VortexState != VortexEffectState.Finish)
@@ -190,33 +205,75 @@
 		Gizmos.DrawIcon (transform.position, "PlayerZoneIcon.png");
 	}
 	
-	// stuff when reset with player inside
+	/// <summary>
+	/// Shows the player at the given scale and part of a full turn, with the cannon hidden.
+	/// Example: PosePlayer (0.5f, 0.5f) gives half size and 180°.
+	/// </summary>
+	void PosePlayer (float scale, float turn) {
+		playerPosed = true;
+		PlayerController.Instance.transform.localScale = Vector3.one * scale;
+		PlayerController.Instance.transform.localEulerAngles = Vector3.forward * 360 * turn;
+		PlayerController.Instance.DisplayCanon (false);
+	}
+	
+	/// <summary>
+	/// Undoes PosePlayer: full size, upright, cannon shown.
+	/// </summary>
+	void RestorePlayer () {
+		PlayerController.Instance.transform.localScale = Vector3.one;
+		PlayerController.Instance.transform.localEulerAngles = Vector3.zero;
+		PlayerController.Instance.DisplayCanon (true);
+		playerPosed = false;
+	}
+	
+	/// <summary>
+	/// Grows the player from nothing to full size with one turn. Normal arrivals and the exit at
+	/// reset share it.
+	/// </summary>
+	IEnumerator CoroutineGrow () {
+		float elapsedTime = 0;
+		while (elapsedTime < SpinTime) {
+			elapsedTime = Mathf.Min (elapsedTime + Time.deltaTime, SpinTime);
+			float ratio = elapsedTime / SpinTime;
+			PosePlayer (ratio, ratio);
+			yield return null;
+		}
+		
+		RestorePlayer ();
+	}
+	
+	/// <summary>
+	/// Takes the player for an exit, whatever point of a trip the reset found them at. Claiming
+	/// Instance makes the next UnfreezePlayer eject them to the outside, even if they were still
+	/// on the way in.
+	/// </summary>
+	void HoldForExit () {
+		GameManager.LockControl = LockControlType.FreezeAll;
+		Collider.enabled = false;
+		Instance = this;
+		carrier = this;
+	}
+	
+	// stuff when reset with player inside or in the middle of a trip
 	IEnumerator Coroutine_ExitAtReset () {
 		// ResetActor has already returned the vortex to basePosition. The player is therefore
-		// placed there at zero scale and grown back with the same 0.5 s spin as a normal exit.
+		// placed there at zero scale and grown back with the same spin as a normal exit.
 		yield return new WaitForEndOfFrame ();
 		
-		PlayerController.Instance.DisplayCanon (false);
+		// An interrupted arrival may still have released the player since ResetActor, so take
+		// them again.
+		HoldForExit ();
 		
 		PlayerController.Instance.TeleportTo (transform.position);
 		PlayerCamera.Instance.InstantFocusTarget (false);
-		PlayerController.Instance.transform.localScale = Vector3.zero;
-		
-		vortexAnimation.Play ("Out");
+		PosePlayer (0, 0);
+		
+		// "Out" may already be the current state. Without an explicit start time, Play would not
+		// rewind it.
+		vortexAnimation.Play ("Out", -1, 0f);
 		AudioManager.Instance.PlayFX(GameActor.GD.SoundData.VortexOpen);
 		
-		float elapsedTime = 0;
-		float ratio = 0;
-		while (elapsedTime != 0.5f) {
-			elapsedTime = Mathf.Min (elapsedTime + Time.deltaTime, 0.5f);
-			ratio = elapsedTime / 0.5f;
-			PlayerController.Instance.transform.localScale = Vector3.one * ratio;
-			PlayerController.Instance.transform.localEulerAngles = Vector3.forward * 360 * ratio;
-			yield return null;
-		}
-		
-		PlayerController.Instance.transform.localEulerAngles = Vector3.zero;
-		PlayerController.Instance.DisplayCanon (true);
+		yield return StartCoroutine (CoroutineGrow ());
 		StartCoroutine (CoroutineReapear ());
 	}
 
@@ -242,9 +299,11 @@
 	/// <summary>
 	/// Entering ejects along destination.up and records this vortex in Instance; leaving ejects
 	/// along transform.up and clears it. With ejection off, the velocity is zero. Mathf.Sign(0)
-	/// returns 1, so the player then faces right.
+	/// returns 1, so the player then faces right. Either way the trip is over, so the vortex no
+	/// longer carries the player.
 	/// </summary>
 	public void UnfreezePlayer () {
+		carrier = null;
 		GameManager.LockControl = LockControlType.None;
 		if (!playerIn) {
 			PlayerController.Instance.Velocity = inEject ? destination.up * GameActor.GD.CommonEnemyData.VortexEjectionSpeed : Vector3.zero;
